The edit panel for a card's edit buttons control lets a user switch off the edit buttons, the methods and the copy actions one by one. Nothing happens when the last of them goes: the panel accepts a control with none of its three parts included and says nothing about it, so a user can easily leave a useless control on a card. While all three are off, the panel should say so next to the check boxes, also to screen reader users. The choice stays allowed, and the hint goes away once any part is included again.

The panel edits three independent flags on `CardEditButtons`, and its header comment describes how: each check box passes the current flag in and writes the new value straight into the model. Nothing looks at the three flags together. After the last check box is closed, the render code goes directly to the div at sequence 19 that holds `StylingComponent`. The combination where every flag is false therefore gets the same treatment as any other, although it is the one combination in which the control includes none of the things it exists to offer.

Take a control with `ShowEditButtons` true and the other two false. The user unticks the first box and all three flags are now false. Under the present lines the panel shows three empty boxes and then the styling section, with no remark. Under the new lines the text "Nothing is included: this control shows no edit buttons, methods or copy actions." stands between the boxes and the styling section. If only `ShowCopyActions` is true, `NothingIncluded` is false and no text appears, so what the user sees is what they see today.

I considered refusing to clear the last box, or switching another part back on. Both would overrule the user and make some ordinary sequences awkward: someone going from methods only to copy actions only may well clear the first box before ticking the second. Saved cards may also already have all three flags off, and opening the panel must not alter them. A hint leaves the model alone and still makes the state visible, so I only read the flags and never write them.

The condition belongs in a computed property, not a stored field. The model is shared and mutable, and the `CardEditButtons` parameter can be replaced by the parent, so a field set in a change handler would miss both the first render and a swapped control. `NothingIncluded` reads the three flags each time the panel renders, which covers a control that arrives with everything off as well as one that gets there by clicking. It does depend on the panel rendering again after a box changes. That should follow from the change callbacks having this component as their receiver, and it is worth confirming in a test.

For screen readers I give the hint a div with the `status` role. Such a region is announced reliably only if the element is already in the page when its text changes, so I keep the div there all the time and make only the text conditional. The cost is an empty div while at least one part is included. It has no text of its own, though a style sheet that gives every div in this panel some spacing could leave a small gap; that still has to be checked.

Sequence numbers need care, because the renderer uses them to match one render with the next. The hint sits in its own region opened at 19, with its own numbering inside, and the styling div, its component and the `UiStyle` parameter move to 20, 21 and 22. The numbers stay fixed whether or not the text is present, so the styling component is matched to itself when the hint comes or goes and is not recreated. It still receives the same `Style` object, and remains available while everything is off.

The public surface stays as it is. `CardEditorColumn` opens this component by its type, and neither the type nor its `CardEditButtons` parameter changes. That parameter still has to be set before rendering, as the header comment already demands; the hint is one more reader of it, so I bring the comment up to date.

A test should render the panel with all three flags false and expect the hint, then with each single flag true and expect an empty status element. It should also clear the last ticked box and see the text appear, tick one again and see it vanish, and check that the flags hold exactly what the user chose.

@@ -2,8 +2,9 @@
  * Property panel for a CardEditButtons control: three check boxes switch its edit buttons, methods
  * and copy actions on or off, and a styling component edits its Style. Each check box is bound two
  * ways by hand: Checked passes the current flag, CheckedChanged writes the new value straight into
- * the model, and CheckedExpression names the bound property. CardEditButtons must be set before
- * rendering, since every element reads from it.
+ * the model, and CheckedExpression names the bound property. While all three are off, a hint below
+ * them says that the control includes nothing. CardEditButtons must be set before rendering, since
+ * the check boxes, the hint and the styling component all read from it.
  */
 namespace Silver.Blazor.Editor.Components.Solution.Cards.Controls
 {
@@ -25,6 +26,18 @@
         [CascadingParameter(Name = "BusinessEntity")] public new BusinessEntityEditModel BusinessEntity { get; set; }
 
         [Parameter] public CardEditButtons CardEditButtons { get; set; }
+
+        private const string NothingIncludedHint =
+            "Nothing is included: this control shows no edit buttons, methods or copy actions.";
+
+        /// <summary>
+        /// True while all three parts are switched off. Read from the model on every render, so it
+        /// also holds for a control that arrives with everything off.
+        /// </summary>
+        private bool NothingIncluded =>
+            !CardEditButtons.ShowEditButtons
+            && !CardEditButtons.ShowMethods
+            && !CardEditButtons.ShowCopyActions;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,15 +72,36 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenElement(19, "div");
-            builder.OpenComponent<StylingComponent>(20);
+            BuildNothingIncludedHint(builder, 19);
+
+            builder.OpenElement(20, "div");
+            builder.OpenComponent<StylingComponent>(21);
             // Passes the control's own Style object, so StylingComponent edits the card's style in
             // place.
-            builder.AddComponentParameter(21, "UiStyle", CardEditButtons.Style);
+            builder.AddComponentParameter(22, "UiStyle", CardEditButtons.Style);
             builder.CloseComponent();
             builder.CloseElement();
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders the hint text while no part is included. The div around it is always there,
+        /// because screen readers reliably announce a status only if its element was in the page
+        /// before the text changed.
+        /// </summary>
+        private void BuildNothingIncludedHint(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "status");
+            if (NothingIncluded)
+            {
+                builder.AddContent(2, NothingIncludedHint);
+            }
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
